When series bounds are computed with interval extents, each series' range starts at Int32 limits that never survive, and the 0 to 0 result for a series without usable points is patched in afterwards. Make that handling simpler to follow, with every resulting bound unchanged.

For each series, `low` and `high` begin at 2147483647 and -2147483648, which looks like the usual seed for a minimum and maximum search. It isn't one. The first usable point overwrites the range and clears `first`, and if no point is usable, a block after the loop sets both to 0. The Int32 limits therefore never reach the extents or the overall bounds. A reader has to check both ends of the loop to learn that, and the real default sits far from the declarations.

I want the declarations to hold the real default, so both start at 0 and the trailing reset becomes unnecessary. The comment about pulling zero into the overall bounds moves up with them. Inside the loop, the two comparisons also run for the point that has just seeded the range, where they can do nothing. Chaining them onto the seeding branch makes the roles plain: the first point sets the range, later ones widen it. One value can't be both below `low` and above `high`, because the two start equal and only move apart, so a single chain is enough.

The other direction would be to trust the limits as seeds and drop `first`. That would change results, since these are doubles: a lone point at 3000000000 would leave `low` at 2147483647. Now that the start is 0, `first` matters just as much, because without it a series of positive values would always report a low of 0.

Take values 5, 3 and 8. Today the range goes from the limits to 5 and 5, then ends at 3 and 8; afterwards it starts at 0 and 0, becomes 5 and 5, and ends at 3 and 8 again. A series with no usable points goes from the limits to 0 and 0 today, and will simply stay at 0 and 0. A NaN first value still sticks, as every later comparison is false either way. Tests should pin the empty series, an all-positive and an all-negative series that must not pick up zero, and a single point beyond the Int32 range.

@@ -373,8 +373,10 @@
         {
             ChartSeries3 series = (ChartSeries3)seriesList[s];
             PointCollection points = series.avko();
-            double low = 2147483647d;
-            double high = -2147483648d;
+            // A series with no usable points keeps this range of 0 to 0, which pulls zero into
+            // the overall bounds. Otherwise the first usable point replaces both values.
+            double low = 0d;
+            double high = 0d;
             bool first = true;
             // allFlagged stays true when every non-null point has __n6b86b273ff34fce19d6b804e()
             // true, and also when the series has no non-null points. In that case flagged points
@@ -408,21 +410,14 @@
                     high = value;
                     first = false;
                 }
-                if (value < low)
+                else if (value < low)
                 {
                     low = value;
                 }
-                if (value > high)
+                else if (value > high)
                 {
                     high = value;
                 }
-            }
-            // A series with no usable points contributes the range 0 to 0, which pulls zero into
-            // the overall bounds.
-            if (first)
-            {
-                low = 0d;
-                high = 0d;
             }
             double plusExtent = 0d;
             double minusExtent = 0d;
